Borders drawn by the Android border effect come out wrong. Whatever sides are requested, the text field's whole background is painted solid in the border colour, so the text sits on a coloured block instead of having a thin line on the chosen edges. BorderWidth also has no effect beyond switching the border off at zero.

Each requested side (top, left, right, bottom, or any combination) should show as a line only along that edge. The line should be BorderWidth thick, in device-independent units like other Forms sizes. The rest of the field should stay transparent.

The effect builds one ShapeDrawable per requested side. Each one gets a RectShape and a Paint set to Paint.Style.Fill in the border colour. The code calls SetBounds on each with values like (0, -2, -2, -2) or (-2, -2, -2, 0), then wraps them all in a LayerDrawable that becomes the EditText background. The idea behind the -2 values is probably the familiar trick of pushing the unwanted edges of a shape outside the view so that only one edge shows.

The trick cannot work the way it is written. A LayerDrawable owns the bounds of its children. When the view later sizes its background, the LayerDrawable resets every layer to its own bounds, less any layer insets, and there are none here. The SetBounds calls made before the view is laid out are therefore thrown away. Even if they survived, rectangles like (0, -2, -2, -2) are degenerate and would describe nothing sensible.

What actually reaches the screen is one or more filled rectangles covering the whole field. A fill has no edges to hide, so even correct bounds would still give a solid block.

The second half of the problem is BorderWidth. Today it is read only in the `BorderWidth == 0` check that clears the background. Once a border is drawn, its thickness has nothing to do with the value the user set. The constant 2 in the old bounds hints that a fixed two-pixel line was in mind, but nothing ties it to the effect's property.

Take an example. Someone sets BorderType.Bottom with BorderWidth 1 on a screen with density 2. Today one layer is added, the LayerDrawable stretches it over the whole EditText, and the field is filled with BorderColor. With the new code the width becomes 2 pixels. A single layer is added, pushed out by 2 pixels on the left, top and right, and a 2-pixel line shows along the bottom edge while the rest of the field stays clear.

A second example is Top | Left with BorderWidth 3 at density 1. Today there are two stacked full-size fills. After the fix there are two 3-pixel lines that meet at the top-left corner, with the left one drawn over the top one where they overlap.

For the shape I want a stroked rectangle rather than a filled one. A filled strip would need to know the view's height or width to inset the far side, and that is not known when OnAttached runs. A stroke with negative insets on the three unwanted sides needs only the border width. GradientDrawable suits this better than ShapeDrawable with a stroked Paint. It keeps its stroke inside its bounds, insetting the rectangle by half the stroke width, so an edge pushed out by exactly one border width lands fully outside the view, and the edge left at zero lands fully inside. With a RectShape and a stroked Paint, half the line would fall outside the view on the edge we want.

To apply the insets I wrap each stroke in an InsetDrawable with the per-side insets. I prefer that to calling SetLayerInset on the LayerDrawable after building it. The layer list stays a plain list of drawables, one per side, built in the same order as now, so the later code creating the LayerDrawable and setting it as the background needs no change. I set the fill to transparent explicitly rather than rely on GradientDrawable's default fill paint, so the field behind the text is never painted.

The insets per side follow one pattern. Top uses (-w, 0, -w, -w), left uses (0, -w, -w, -w), right uses (-w, -w, 0, -w) and bottom uses (-w, -w, -w, 0), where w is the pixel width. The edge that stays in place is the one at zero. This depends on the parent clipping the view to its bounds, which it does by default for children. I put the stroke and inset construction in one private helper so that the four branches differ only in their inset values.

For the width, BorderWidth is read as device-independent units and multiplied by the display density from Control.Context.Resources.DisplayMetrics. The result is rounded and kept at no less than one pixel. Without that floor, a small value like 0.2 on a low-density screen would round to zero, and a border the user asked for would silently disappear.

Negative values also end up as one pixel instead of filling the field. Zero keeps its existing meaning: the `BorderWidth == 0` check still runs first, clears padding and background, and returns. That means this path only ever sees non-zero widths. The arithmetic is written with Math.Round and Math.Max so it compiles whether BorderWidth is an integer or a floating type, and that needs a `using System;`. The border colour is converted once with ToAndroid and reused for every side.

Several things stay as they are. Text alignment is applied before the border checks. The None and zero-width path is untouched. Layers are added top, left, right, bottom, and later sides still draw over earlier ones, so the comment about stacking order remains true. The comment saying every layer is a filled RectShape becomes false and needs rewording, as does the file header's description of a filled rectangle per side. The header should also say that BorderWidth sets the line thickness in device-independent units. RectShape and the Paint style calls are no longer used, but the Android.Graphics import stays, though the colour type is written out in full as Android.Graphics.Color.

OnDetached still does nothing, and ToAndroid is left alone. Its mapping of End to Bottom is a separate question about alignment, not about borders.

A test on a device or emulator should pin down several cases. For each single side, only pixels along that edge in the border colour are set, and the middle of the field is transparent. The line thickness must equal the rounded BorderWidth times density, with a minimum of one pixel. Combined flags must draw exactly the requested edges. Width zero and BorderType.None must still leave no background and zero padding.

@@ -1,8 +1,9 @@
 /*
  * Gives Android text fields a border driven by a shared BorderEffect. When the effect attaches, it
  * finds the BorderEffect on the Forms element and applies its optional text alignment. It then
- * either clears the native background or replaces it with a layered drawable holding one filled
- * rectangle per requested side. The assembly attributes register the class under the group and
+ * either clears the native background or replaces it with a layered drawable holding one stroked
+ * edge per requested side, BorderWidth device-independent units thick. The assembly attributes
+ * register the class under the group and
  * effect name that the shared code resolves, and the private ToAndroid helper maps Forms alignment
  * to gravity flags. All work happens once, in OnAttached, and OnDetached leaves gravity and
  * background as they were set.
@@ -11,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
@@ -57,46 +59,36 @@
                         return;
                     }
 
+                    // BorderWidth is taken in device-independent units, like other Forms sizes,
+                    // and drawn at no less than one pixel.
+                    float density = Control.Context.Resources.DisplayMetrics.Density;
+                    int borderWidth = (int)Math.Max(1, Math.Round(borderEffect.BorderWidth * density));
+                    Android.Graphics.Color borderColor = borderEffect.BorderColor.ToAndroid();
+
                     List<Drawable> layers = new List<Drawable>();
 
                     // BorderType is tested as bit flags, so one value can ask for several sides;
-                    // for example Top | Bottom adds two layers, top first. Every layer is a filled
-                    // RectShape in BorderColor.
+                    // for example Top | Bottom adds two layers, top first. Every layer is a
+                    // borderWidth stroke in BorderColor along its own edge, with a transparent fill.
                     if ((borderEffect.BorderType & BorderType.Top) != 0)
                     {
-                        ShapeDrawable shape = new ShapeDrawable();
-                        shape.SetBounds(0, -2, -2, -2);
-                        shape.Shape = new Android.Graphics.Drawables.Shapes.RectShape();
-                        shape.Paint.SetStyle(Paint.Style.Fill);
-                        shape.Paint.Color = borderEffect.BorderColor.ToAndroid();
-                        layers.Add(shape);
+                        // Left, right and bottom edges of the stroke are pushed outside the view.
+                        layers.Add(CreateSide(borderColor, borderWidth, -borderWidth, 0, -borderWidth, -borderWidth));
                     }
                     if ((borderEffect.BorderType & BorderType.Left) != 0)
                     {
-                        ShapeDrawable shape = new ShapeDrawable();
-                        shape.SetBounds(-2, -2, 0, -2);
-                        shape.Shape = new Android.Graphics.Drawables.Shapes.RectShape();
-                        shape.Paint.SetStyle(Paint.Style.Fill);
-                        shape.Paint.Color = borderEffect.BorderColor.ToAndroid();
-                        layers.Add(shape);
+                        // Top, right and bottom edges of the stroke are pushed outside the view.
+                        layers.Add(CreateSide(borderColor, borderWidth, 0, -borderWidth, -borderWidth, -borderWidth));
                     }
                     if ((borderEffect.BorderType & BorderType.Right) != 0)
                     {
-                        ShapeDrawable shape = new ShapeDrawable();
-                        shape.SetBounds(-2, 0, -2, -2);
-                        shape.Shape = new Android.Graphics.Drawables.Shapes.RectShape();
-                        shape.Paint.SetStyle(Paint.Style.Fill);
-                        shape.Paint.Color = borderEffect.BorderColor.ToAndroid();
-                        layers.Add(shape);
+                        // Left, top and bottom edges of the stroke are pushed outside the view.
+                        layers.Add(CreateSide(borderColor, borderWidth, -borderWidth, -borderWidth, 0, -borderWidth));
                     }
                     if ((borderEffect.BorderType & BorderType.Bottom) != 0)
                     {
-                        ShapeDrawable shape = new ShapeDrawable();
-                        shape.SetBounds(-2, -2, -2, 0);
-                        shape.Shape = new Android.Graphics.Drawables.Shapes.RectShape();
-                        shape.Paint.SetStyle(Paint.Style.Fill);
-                        shape.Paint.Color = borderEffect.BorderColor.ToAndroid();
-                        layers.Add(shape);
+                        // Left, top and right edges of the stroke are pushed outside the view.
+                        layers.Add(CreateSide(borderColor, borderWidth, -borderWidth, -borderWidth, -borderWidth, 0));
                     }
 
                     // Layers stack in list order, so sides added later draw over earlier ones.
@@ -110,6 +102,20 @@
         protected override void OnDetached()
         {
 
+        }
+
+        /// <summary>
+        /// Builds one side of the border: a rectangle stroked with the given width and color and
+        /// no fill, inset by the given amounts. GradientDrawable keeps its stroke inside its bounds,
+        /// so an edge inset by minus the width lies wholly outside the view and only the edge left
+        /// at zero is drawn.
+        /// </summary>
+        private Drawable CreateSide(Android.Graphics.Color color, int width, int left, int top, int right, int bottom)
+        {
+            GradientDrawable stroke = new GradientDrawable();
+            stroke.SetColor(Android.Graphics.Color.Transparent);
+            stroke.SetStroke(width, color);
+            return new InsetDrawable(stroke, left, top, right, bottom);
         }
 
         /// <summary>
